The semi-keyword names cover the words that open many T-SQL option lists, such as ACTIVATION, CHANGE_TRACKING, ENCRYPTED, ONLINE, QUERY_STORE, REMOTE_DATA_ARCHIVE, SECONDARY_ROLE and SYSTEM_VERSIONING, but mostly not the settings inside those lists or the words those settings take as values. Formatting code that handles the contents has to spell them as literals, where a typo goes unnoticed. Please round out these families, together with event sessions and delayed durability, so every common sub-option can be referred to by name. Existing names and values must stay as they are, and the remark about ordering should remain accurate.

The class is a flat list of string constants, one T-SQL word each, so that code can write a name where it would otherwise repeat a literal. What stands out is how it treats options that carry a parenthesised list. It has QueryStore with the value QUERY_STORE, and the next entries are Range, ReadWriteFilegroups and Rebuild. Nothing there names what goes inside the query store list, although that list is where most of the text of such a statement sits.

The same shape repeats. ChangeTracking is followed by ColumnSet, Concat and Conversation, RemoteDataArchive by Reorganize and Replica, and SecondaryRole by Seconds and Secret. In each case the opening word is available and its usual settings are not beside it. Code that only needs to recognise the start of the list is served, while code that wants to break or align the settings inside has to fall back on raw strings.

A raw string is a poor substitute here because of how it fails. If somebody writes a long word such as STALE_QUERY_THRESHOLD_DAYS with one letter missing, the comparison is simply false and the setting is formatted as an ordinary identifier. A misspelled constant name stops the build instead. The longer and more underscored the word, the more that difference is worth, and the settings are on the whole longer than the words that open them.

Take an upper-cased token OPERATION_MODE as an example. Under the present lines the nearest name is QueryStore, whose value is QUERY_STORE, so an exact comparison gives false and the caller needs its own literal. With OperationMode holding OPERATION_MODE, the same exact comparison gives true. A token QUERY_STORE compares equal to QueryStore before and after, since that value is not touched.

A second example shows why near matches cannot be borrowed. DELAYED_DURABILITY takes DISABLED, ALLOWED or FORCED. Two entries below it the class has Disable with the value DISABLE, which looks close enough to tempt someone. Comparing the token DISABLED with it gives false, because the strings differ by the final letter. Disabled has to be its own constant, and I want a remark beside it so that nobody later folds the two together. PAUSED, a migration state for remote data archive, is the same kind of participle and gets a similar remark.

I consider nested static classes, one per family, so that a caller would write the family and then the setting. That reads well for query store but breaks down for shared words. READ_ONLY is a value for both the query store operation mode and the connections a replica allows, and NONE is a value for several settings. Nesting would force either duplicates or an arbitrary home that callers must remember. The class is flat today, so I keep it flat and declare each shared word once.

I also consider a lookup that answers whether some text is any semi-keyword at all. It would not help with this need, because a formatter has to know which setting it is looking at, not merely that it is one of many. It would also raise questions about case handling and about words that double as function names, which a list of spellings does not have to settle. Plain constants are the smaller and more useful step.

Placement is a real choice. Strict alphabetical order would scatter a family such as query store across the whole class, and a reader checking whether it is complete would have to hunt for each member. The remark above At already says the order is only rough and has no effect. So I put each family directly after the word that opens it, and sort alphabetically within the group. Someone who finds QueryStore then finds its settings in the next few lines.

That makes the ordering remark incomplete: it gives At before Asymmetric as its example of a break, while whole groups now stand out of order. I extend it to say that sub-options follow their option as a group and that a shared word is declared once in one of the groups. The advice that a search by eye should not rely on sorting stays, and it matters more than before.

For event sessions I use MemoryPartitionMode as the anchor, because MaxDispatchLatency sits immediately before it and the two belong to the same option list. EventRetentionMode stands elsewhere, just after Encryption, and I leave it there. Its three possible values, which describe how much event loss is allowed, join the session group so that the session words are not split over two spots. The remark on that group names the option they belong to.

Existing words must not be declared again, since a second member with the same name does not compile. Seconds already follows SecondaryRole, so the change tracking units only need days, hours and minutes. The word INFINITE serves both the dispatch latency of a session and the retention period of a history table, so it goes into the session group only. I keep the names mechanical: removing the underscores from a value and ignoring case gives the C# name, as with ChangeTracking and CHANGE_TRACKING.

There is little risk to existing callers. Every constant already there keeps its name, type and value, and the additions are only further members of an internal class. Constants are copied into the code that uses them, so unused additions have no effect on formatting. This also means the output for query store or history table settings does not change by itself. The formatting rules still have to be taught to use the names, and any literals they already contain would probably be replaced separately.

Some of the words are quite general: AUTO, SELF, STATUS, ALWAYS and NONE can all turn up as ordinary identifiers. The constants do not claim otherwise. A caller has to look at the surrounding tokens before treating STATUS as the activation setting, just as it must already do for a word like ROLE or SAMPLE. I prefer to include them, since leaving them out would keep a literal in the middle of otherwise named code.

A test can pin this down cheaply by reflecting over the public constants. It should check that every value is upper case and contains no space, that no two constants share a value, and that each name equals its value once underscores are dropped and case is ignored. The last check catches the most likely mistake, a slip in a long spelling on one side only. A direct check that Disable and Disabled hold different strings is worth adding, because that pair is the easiest to confuse.

@@ -15,14 +15,24 @@
     internal static class SemiKeywordNames
     {
         public const string Activation = "ACTIVATION";
+        /// <summary>
+        /// Settings of a Service Broker queue: RETENTION belongs to the queue itself, STATUS to
+        /// both the queue and its ACTIVATION list, and the other two to ACTIVATION only.
+        /// </summary>
+        public const string MaxQueueReaders = "MAX_QUEUE_READERS";
+        public const string ProcedureName = "PROCEDURE_NAME";
+        public const string Retention = "RETENTION";
+        public const string Status = "STATUS";
         public const string Action = "ACTION";
         public const string Active = "ACTIVE";
         public const string Address = "ADDRESS";
         public const string Affinity = "AFFINITY";
         public const string After = "AFTER";
         /// <summary>
-        /// Entries are roughly alphabetical but not strictly, as At comes before Asymmetric here;
-        /// since order has no effect, a new entry can go anywhere, but a search by eye should not
+        /// Entries are roughly alphabetical but not strictly, as At comes before Asymmetric here,
+        /// and the sub-options of an option, with the words they take as values, follow that option
+        /// as a group. A word that several options share is declared once, in one of the groups.
+        /// Since order has no effect, a new entry can go anywhere, but a search by eye should not
         /// rely on sorting.
         /// </summary>
         public const string At = "AT";
@@ -37,6 +47,15 @@
         public const string BrokerInstance = "BROKER_INSTANCE";
         public const string Certificate = "CERTIFICATE";
         public const string ChangeTracking = "CHANGE_TRACKING";
+        /// <summary>
+        /// Settings of CHANGE_TRACKING, with the units that CHANGE_RETENTION takes after its number.
+        /// </summary>
+        public const string AutoCleanup = "AUTO_CLEANUP";
+        public const string ChangeRetention = "CHANGE_RETENTION";
+        public const string Days = "DAYS";
+        public const string Hours = "HOURS";
+        public const string Minutes = "MINUTES";
+        public const string TrackColumnsUpdated = "TRACK_COLUMNS_UPDATED";
         public const string ColumnSet = "COLUMN_SET";
         public const string Concat = "CONCAT";
         public const string Conversation = "CONVERSATION";
@@ -45,11 +64,27 @@
         public const string DataConsistencyCheck = "DATA_CONSISTENCY_CHECK";
         public const string Decryption = "DECRYPTION";
         public const string DelayedDurability = "DELAYED_DURABILITY";
+        /// <summary>
+        /// Values of DELAYED_DURABILITY. DISABLED is a different word from DISABLE, and an exact
+        /// comparison with one never matches the other.
+        /// </summary>
+        public const string Allowed = "ALLOWED";
+        public const string Disabled = "DISABLED";
+        public const string Forced = "FORCED";
         public const string DirectoryName = "DIRECTORY_NAME";
         public const string Disable = "DISABLE";
         public const string Durability = "DURABILITY";
         public const string Enable = "ENABLE";
         public const string Encrypted = "ENCRYPTED";
+        /// <summary>
+        /// Settings of ENCRYPTED WITH on a column; DETERMINISTIC and RANDOMIZED are the values of
+        /// ENCRYPTION_TYPE.
+        /// </summary>
+        public const string Algorithm = "ALGORITHM";
+        public const string ColumnEncryptionKey = "COLUMN_ENCRYPTION_KEY";
+        public const string Deterministic = "DETERMINISTIC";
+        public const string EncryptionType = "ENCRYPTION_TYPE";
+        public const string Randomized = "RANDOMIZED";
         public const string Encryption = "ENCRYPTION";
         public const string EventRetentionMode = "EVENT_RETENTION_MODE";
         public const string Expand = "EXPAND";
@@ -85,6 +120,21 @@
         public const string Max = "MAX";
         public const string MaxDispatchLatency = "MAX_DISPATCH_LATENCY";
         public const string MemoryPartitionMode = "MEMORY_PARTITION_MODE";
+        /// <summary>
+        /// Further settings and values of an event session. The three EVENT_LOSS words are values
+        /// of EVENT_RETENTION_MODE; NONE, PER_CPU and PER_NODE are values of MEMORY_PARTITION_MODE.
+        /// </summary>
+        public const string AllowMultipleEventLoss = "ALLOW_MULTIPLE_EVENT_LOSS";
+        public const string AllowSingleEventLoss = "ALLOW_SINGLE_EVENT_LOSS";
+        public const string Infinite = "INFINITE";
+        public const string MaxEventSize = "MAX_EVENT_SIZE";
+        public const string MaxMemory = "MAX_MEMORY";
+        public const string NoEventLoss = "NO_EVENT_LOSS";
+        public const string None = "NONE";
+        public const string PerCpu = "PER_CPU";
+        public const string PerNode = "PER_NODE";
+        public const string StartupState = "STARTUP_STATE";
+        public const string TrackCausality = "TRACK_CAUSALITY";
         public const string Message = "MESSAGE";
         public const string MessageForwarding = "MESSAGE_FORWARDING";
         public const string Min = "MIN";
@@ -100,6 +150,16 @@
         public const string OldAccount = "OLD_ACCOUNT";
         public const string OldPassword = "OLD_PASSWORD";
         public const string Online = "ONLINE";
+        /// <summary>
+        /// WAIT_AT_LOW_PRIORITY opens a nested list inside ONLINE = ON; MAX_DURATION appears both
+        /// in that list and beside RESUMABLE.
+        /// </summary>
+        public const string AbortAfterWait = "ABORT_AFTER_WAIT";
+        public const string Blockers = "BLOCKERS";
+        public const string MaxDuration = "MAX_DURATION";
+        public const string Resumable = "RESUMABLE";
+        public const string Self = "SELF";
+        public const string WaitAtLowPriority = "WAIT_AT_LOW_PRIORITY";
         public const string OpenJson = "OPENJSON";
         public const string Optimize = "OPTIMIZE";
         public const string Output = "OUTPUT";
@@ -122,6 +182,22 @@
         public const string PropertyIntId = "PROPERTY_INT_ID";
         public const string PropertySetGuid = "PROPERTY_SET_GUID";
         public const string QueryStore = "QUERY_STORE";
+        /// <summary>
+        /// Settings of QUERY_STORE. AUTO is a value of both QUERY_CAPTURE_MODE and
+        /// SIZE_BASED_CLEANUP_MODE; CUSTOM is a value of QUERY_CAPTURE_MODE only.
+        /// </summary>
+        public const string Auto = "AUTO";
+        public const string CleanupPolicy = "CLEANUP_POLICY";
+        public const string Custom = "CUSTOM";
+        public const string DataFlushIntervalSeconds = "DATA_FLUSH_INTERVAL_SECONDS";
+        public const string IntervalLengthMinutes = "INTERVAL_LENGTH_MINUTES";
+        public const string MaxPlansPerQuery = "MAX_PLANS_PER_QUERY";
+        public const string MaxStorageSizeMb = "MAX_STORAGE_SIZE_MB";
+        public const string OperationMode = "OPERATION_MODE";
+        public const string QueryCaptureMode = "QUERY_CAPTURE_MODE";
+        public const string SizeBasedCleanupMode = "SIZE_BASED_CLEANUP_MODE";
+        public const string StaleQueryThresholdDays = "STALE_QUERY_THRESHOLD_DAYS";
+        public const string WaitStatsCaptureMode = "WAIT_STATS_CAPTURE_MODE";
         public const string Range = "RANGE";
         public const string ReadWriteFilegroups = "READ_WRITE_FILEGROUPS";
         public const string Rebuild = "REBUILD";
@@ -129,6 +205,16 @@
         public const string Recompile = "RECOMPILE";
         public const string Regenerate = "REGENERATE";
         public const string RemoteDataArchive = "REMOTE_DATA_ARCHIVE";
+        /// <summary>
+        /// Settings and values of REMOTE_DATA_ARCHIVE on a table. INBOUND, OUTBOUND and PAUSED are
+        /// values of MIGRATION_STATE; PAUSED is a different word from PAUSE.
+        /// </summary>
+        public const string FilterPredicate = "FILTER_PREDICATE";
+        public const string Inbound = "INBOUND";
+        public const string MigrationState = "MIGRATION_STATE";
+        public const string OffWithoutDataRecovery = "OFF_WITHOUT_DATA_RECOVERY";
+        public const string Outbound = "OUTBOUND";
+        public const string Paused = "PAUSED";
         public const string Reorganize = "REORGANIZE";
         public const string Replica = "REPLICA";
         public const string Resample = "RESAMPLE";
@@ -144,6 +230,25 @@
         public const string Sample = "SAMPLE";
         public const string Search = "SEARCH";
         public const string SecondaryRole = "SECONDARY_ROLE";
+        /// <summary>
+        /// Replica settings of an availability group, inside and beside the role lists, with their
+        /// values. READ_ONLY and READ_WRITE are also values of the query store OPERATION_MODE.
+        /// </summary>
+        public const string AllowConnections = "ALLOW_CONNECTIONS";
+        public const string AsynchronousCommit = "ASYNCHRONOUS_COMMIT";
+        public const string Automatic = "AUTOMATIC";
+        public const string AvailabilityMode = "AVAILABILITY_MODE";
+        public const string BackupPriority = "BACKUP_PRIORITY";
+        public const string EndpointUrl = "ENDPOINT_URL";
+        public const string FailoverMode = "FAILOVER_MODE";
+        public const string Manual = "MANUAL";
+        public const string ReadOnly = "READ_ONLY";
+        public const string ReadOnlyRoutingList = "READ_ONLY_ROUTING_LIST";
+        public const string ReadOnlyRoutingUrl = "READ_ONLY_ROUTING_URL";
+        public const string ReadWrite = "READ_WRITE";
+        public const string SeedingMode = "SEEDING_MODE";
+        public const string SessionTimeout = "SESSION_TIMEOUT";
+        public const string SynchronousCommit = "SYNCHRONOUS_COMMIT";
         public const string Seconds = "SECONDS";
         public const string Secret = "SECRET";
         public const string Send = "SEND";
@@ -157,6 +262,15 @@
         public const string Symmetric = "SYMMETRIC";
         public const string SystemVersioning = "SYSTEM_VERSIONING";
         /// <summary>
+        /// Words of a system-versioned table: the HISTORY_ settings go inside SYSTEM_VERSIONING,
+        /// while GENERATED, ALWAYS and HIDDEN describe its period columns.
+        /// </summary>
+        public const string Always = "ALWAYS";
+        public const string Generated = "GENERATED";
+        public const string Hidden = "HIDDEN";
+        public const string HistoryRetentionPeriod = "HISTORY_RETENTION_PERIOD";
+        public const string HistoryTable = "HISTORY_TABLE";
+        /// <summary>
         /// SYSTEM_VERSIONING and SYSTEM_TIME share the SYSTEM_ prefix, so only a whole-value
         /// comparison tells them apart.
         /// </summary>
